A user property can only be deleted by its name. Nothing in that call says whose property is meant, so when several users hold a property with the same name, there is no way to clear it for one of them and be sure the right one goes. We want to delete a named property for a given user, and also for the current user, and to be told whether there was anything to delete. A property the user does not have should count as nothing to do. Deleting by name alone must keep working exactly as it does today.

Today DeleteProperty takes only propertyName. It opens a unit of work, asks the repository for GetPropertyByName, hands whatever comes back to Delete and submits. The comment in the body says as much: the lookup is by name alone, not by user. The values this service handles belong to users, as the userId parameter on the factory method just below shows, so a name on its own does not identify one property once two users share it.

Take a property called "GridLayout" held by users 3 and 7. A caller who wants to reset it for user 3 can only call DeleteProperty("GridLayout"). The number 3 never enters the call, so which of the two is found depends on the repository, and user 7 may lose a setting while user 3 keeps the one that was to go. With the new method, DeletePropertyByUserAndName(3, "GridLayout") passes 3 into the lookup, deletes what that lookup finds and returns true. The property of user 7 is never asked for. Calling it a second time finds nothing for user 3 and returns false.

I leave DeleteProperty's behaviour as it is. Changing it to mean the current user would be tempting, because the signature could stay, but it would silently alter what existing callers delete, and some of them probably rely on it for names that are used only once. A separate method whose name states both keys is clearer, and "ByUserAndName" follows the wording the lookups in this service already use. What I do change around DeleteProperty is the text: its summary now says that it goes by name alone and points to the per-user method, and the comment in the body spells out what happens with a shared name. The class summary also mentions both ways of deleting.

The new method has the same shape as the existing delete: Authorize first, then one unit of work for the lookup, the delete and the submit. Keeping the lookup and the delete in the same unit of work matters, because the object handed to Delete should be the one that session has just loaded. For the lookup I use the GetPropertyByUserAndName overload that accepts a session, so there is one route to a user's property and not a second direct call to the repository.

The one deliberate difference is the missing property. DeleteProperty passes the lookup result straight on, so a null would reach the repository's Delete, and what happens then is up to that code. For a reset action, "this user never had it" is an ordinary case, so the new method returns false before it deletes or submits anything. This relies on the lookup giving null when there is no match, which is probably so but still has to be checked in the repository. If it throws instead, the exception simply passes through to the caller.

The variant for the current user reads CurrentUser.Id and delegates, so it goes through the same Authorize call and the same return rule. With no current user assigned it throws on reading Id, and I say so in the remarks and in a comment. I prefer that to returning false, because false would claim that the user had no such property when there was no user to ask about.

Two things outside this class need a look. Callers that hold the service through its interface can only reach the new methods once the interface declares them, so that declaration should follow. Authorize takes no arguments here, and if it works out the operation from the calling method, the new names may need an entry wherever such operations are registered.

A test should give two users a property with the same name, delete it for one, and check that the result is true, that this user's property is gone and that the other's is still there with its value. A second deletion for the same user should return false and change nothing. The current-user variant should remove only the property of the assigned user. One more case should pin that DeleteProperty with a name only one user holds still removes that property.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Provides a services of the user properties entity type to obtain all user default properties as well as saving and deleting user default properties.
+    /// Properties can be deleted by name alone or for a single user.
     /// </summary>
     [RegisterProfiledType(typeof(API.Services.Core.IUserPropertyService), ProductCode.Firestarter, ComplianceRegion.AUSTRALIA)]
     [EndpointContract(typeof(API.Services.Core.IUserPropertyService))]
@@ -265,7 +266,8 @@
         }
 
         /// <summary>
-        /// Deletes the property.
+        /// Deletes the property found by name alone. To delete the property of one particular user,
+        /// use <see cref="DeletePropertyByUserAndName"/>.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         public void DeleteProperty(string propertyName)
@@ -274,11 +276,48 @@
 
             using (var uow = this.CompanyFile.GetNewUnitOfWork())
             {
-                // The delete is looked up by name alone, not by user.
+                // The delete is looked up by name alone, not by user; when several users share the
+                // name, the repository decides which property is found.
                 API.Entities.IUserProperty prop = UserPropertyRepository.GetPropertyByName(uow, propertyName);
                 this.UserPropertyRepository.Delete(uow, (ISAPIUserProperty)prop);
                 uow.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Deletes the property by user and name.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the property was found and deleted; <c>false</c> if the user has no such property.</returns>
+        public bool DeletePropertyByUserAndName(int userId, string propertyName)
+        {
+            this.Authorize();
+
+            using (var uow = this.CompanyFile.GetNewUnitOfWork())
+            {
+                // Looked up and deleted in the same unit of work; a missing property is not an
+                // error, there is just nothing to submit.
+                var prop = GetPropertyByUserAndName(uow, userId, propertyName);
+                if (prop == null)
+                    return false;
+
+                this.UserPropertyRepository.Delete(uow, (ISAPIUserProperty)prop);
+                uow.SubmitChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the property by the current user and name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the property was found and deleted; <c>false</c> if the current user has no such property.</returns>
+        /// <remarks>For this method to succeed the current user of the company file must be assigned.</remarks>
+        public bool DeletePropertyByCurrentUserAndName(string propertyName)
+        {
+            // Requires a current user; with none set this throws on reading its Id.
+            return this.DeletePropertyByUserAndName(this.CompanyFile.CurrentUser.Id, propertyName);
         }
 
         /// <summary>
